A JSON data source that points to an http or https address passes validation as soon as the server answers, whatever it sends. A login page, an HTML error page or an empty reply is accepted, and the user only finds out later that there is no JSON to load. Check that the reply really is JSON, and report invalid content the same way as for inline data and files. Replies in a declared charset or gzip/deflate compressed must pass if they are JSON. The existing time limit should cover receiving the whole reply, and a check that times out should abandon its request.

The web check here is weaker than the other two. The comment at the top of the file says that inline data is parsed and that a file is read and then parsed, while for a URL only the arrival of a response counts. The code agrees: GetResponseAsync awaits the response, disposes it at once and returns a plain Task. Nothing downstream can know what the server sent, because nobody reads it.

The effect is easy to see with an address that answers 200 with the body `<html>Sign in</html>`. Under the present lines requestTask completes, its Exception is null, so onSuccess runs and the method returns true. Redirects to a login form are the typical way to end up there, and that is exactly when a user most needs to be told. With the new lines the same body fails to parse, the result is InvalidContent, onError receives the matching message and the method returns false.

A good address shows the opposite side. For a 200 with the body `{"items":[1,2]}` both the present and the new lines end in onSuccess and true. The only difference is that the body is now downloaded and parsed on the way. A 404 also keeps its outcome: GetResponseAsync faults, requestTask.Exception is set, and JsonDataPathInvalid is reported as before.

The parsing rule should not be a second one. ValidateData already takes a string and returns a ValidationDescriptor, and its comment says an empty string yields InvalidContent. That is also the answer I want for a reply with no body, so the response check reads the body into a string and hands it over. An address that answers 204, or a configured method that never returns a body, is therefore rejected now. That is a visible change, but a data source with nothing in it is not usable JSON.

Feeding the response stream straight to the stream-based parser is tempting, since it avoids the intermediate string. I decide against it because System.Text.Json reads streams as UTF-8 only. A server that declares UTF-16 or another charset would then be told its valid JSON is broken, which is worse than the present leniency. Going through a StreamReader lets me honour the charset in the response and lets a byte order mark override it.

The charset value comes from a remote server, so it can be anything. It may be missing, wrapped in quotes, or name an encoding that the runtime does not provide. In the first and last case I fall back to UTF-8, the normal encoding for JSON. A wrong guess among ASCII-compatible encodings does little harm, because braces, quotes and commas decode the same and only characters inside strings are affected. The decoded text is used for the verdict and then dropped.

Some platforms report ISO-8859-1 for text types that declare no charset. A UTF-8 document served as text/plain would then be decoded as Latin-1. The value `"é"` turns into two odd characters inside the string, yet the document still parses, so the verdict is right. A UTF-8 byte order mark would otherwise be a problem at the very start, but the reader detects and skips it.

Compression did not matter while the body was ignored, and it matters now. If the user's configured headers ask for gzip, the raw bytes would never parse. Setting AutomaticDecompression on the request for GZip and Deflate solves this before the reader sees anything. The side effect is that the check may advertise those encodings to the server itself, which is ordinary client behaviour. It has to be set before the request stream is opened, so it belongs next to the Timeout assignment.

The time limit needs thought as well. Today the Task.Delay races a task that ends when the headers arrive. If I read the body after that race, a server that sends headers quickly and then trickles data could hold the check open indefinitely. Reading and parsing inside the raced task keeps one limit of 30000 milliseconds over the whole reply. A server that needs longer than that for its body was accepted before and now gets RequestTimedOut, which seems the honest answer.

When the delay wins, the present code leaves the request to finish alone. That is tolerable when all that is pending is a response to dispose, but now it could be a long download into memory for a result no one will look at. Calling request.Abort before reporting the timeout gives it up. The abandoned task then most likely faults, and since its outcome has already been decided by the race, nothing has to observe it.

A connection that breaks midway through the body surfaces as a fault of the same task, so it takes the existing Exception branch and is reported as JsonDataPathInvalid. I think that is right: the content was never obtained, so calling it invalid JSON would mislead. Only a body that arrived completely and does not parse becomes InvalidContent, and the message for it comes from ResolveSourceErrorMessage, which should give the same text that inline data and files produce.

The callbacks are the awkward part of the method. Timeout, fault, success and the catch block each spell out the same choice between dispatcher.Invoke and a direct call, and the content failure would be a fifth copy. I fold the choice into one small helper, Notify, that takes the dispatcher and the callback. The call stays synchronous on the dispatcher when there is one and direct when there is none. Invoking onSuccess stays inside the try, so an exception thrown by it still ends up in onError as it does now.

On the calling side, JsonSettingsViewModel calls ValidateQuery and passes OnValidationFailed as its error callback. No signature changes, so that call compiles as it is, and the view model simply gets a failure where it used to get a false success. It probably displays the message as it does for the other failures, which still has to be checked by hand in the editor. The parser is strict, so comments or trailing commas in a remote document are refused too; whether the report engine is more lenient at run time is also worth checking.

Tests should run against a small local listener. They should pin down that valid JSON succeeds, that HTML and an empty body yield the invalid content message, and that a 404 still yields the path message. UTF-16 JSON with a declared charset, a gzip reply and an unknown charset name over plain UTF-8 should all pass. One case should send headers at once and then stall the body, expecting RequestTimedOut, and each failure should call onError exactly once and never onSuccess.

@@ -2,9 +2,9 @@
  * Checks that a JSON data source entered by the user can be reached and parsed, and reports the
  * result through error and success callbacks. Inline data is parsed directly. A non-absolute or
  * file URI is read through a resource locator when one is given, or from disk otherwise, and then
- * parsed. An http or https URL is requested with the configured method, headers and body, and only
- * the arrival of a response is checked, not its content. The nested schema validator reuses the
- * same resource and data checks but maps failures to schema-specific messages.
+ * parsed. An http or https URL is requested with the configured method, headers and body, and the
+ * body of the response is read and parsed in the same way as inline data. The nested schema
+ * validator reuses the same resource and data checks but maps failures to schema-specific messages.
  */
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// In milliseconds (30 seconds). Used both as the request's own timeout and as the length
-        /// of the Task.Delay that races the response.
+        /// of the Task.Delay that races the response, including the download of its body.
         /// </summary>
         private const int Timeout = 30000;
 
@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a response arrives without a fault; the response body is never
-        /// parsed. When a dispatcher is given, every callback is invoked synchronously on it.
+        /// Returns true only when a response arrives without a fault and its body parses as JSON.
+        /// When a dispatcher is given, every callback is invoked synchronously on it.
         /// </summary>
         private static async Task<bool> ValidateWebQueryAsync(
             Uri url, QueryParameters parameters, Dispatcher? dispatcher, Action<string> onError, Action? onSuccess = null)
@@ -166,6 +166,8 @@
                 // This timeout covers the synchronous GetRequestStream call. The asynchronous
                 // response wait is bounded separately by the Task.Delay race below.
                 request.Timeout = Timeout;
+                // The body is parsed, so a compressed one has to be unpacked first.
+                request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 if (!string.IsNullOrEmpty(parameters.Method))
                 {
                     request.Method = parameters.Method;
@@ -189,50 +191,40 @@
                     await requestStream.WriteAsync(body, 0, body.Length);
                 }
 
-                var requestTask = GetResponseAsync(request);
-                // If the delay wins, a timeout is reported and the request task is left to finish
-                // on its own.
+                var requestTask = ValidateResponseAsync(request);
+                // If the delay wins, a timeout is reported. The request is aborted so that a slow
+                // download does not go on for a result nobody will look at.
                 if (await Task.WhenAny(requestTask, Task.Delay(Timeout)).ConfigureAwait(false) != requestTask)
                 {
-                    if (dispatcher != null)
-                    {
-                        dispatcher.Invoke(() => onError(CommonResources.RequestTimedOut));
-                    }
-                    else
-                    {
-                        onError(CommonResources.RequestTimedOut);
-                    }
+                    request.Abort();
+                    Notify(dispatcher, () => onError(CommonResources.RequestTimedOut));
 
                     return false;
                 }
 
                 // Here requestTask has completed, and a non-null Exception means it faulted, for
-                // example a WebException for a 404. The specific error is replaced by the generic
-                // path message.
+                // example a WebException for a 404 or a connection lost while reading the body.
+                // The specific error is replaced by the generic path message.
                 if (requestTask.Exception != null)
                 {
-                    if (dispatcher != null)
-                    {
-                        dispatcher.Invoke(() => onError(CommonResources.JsonDataPathInvalid));
-                    }
-                    else
-                    {
-                        onError(CommonResources.JsonDataPathInvalid);
-                    }
+                    Notify(dispatcher, () => onError(CommonResources.JsonDataPathInvalid));
+
+                    return false;
+                }
+
+                // The response arrived completely, but it may still be something other than JSON,
+                // for example a login page.
+                var descriptor = await requestTask.ConfigureAwait(false);
+                if (!descriptor.IsValid)
+                {
+                    Notify(dispatcher, () => onError(ResolveSourceErrorMessage(descriptor.ResultType)));
 
                     return false;
                 }
 
                 if (onSuccess != null)
                 {
-                    if (dispatcher != null)
-                    {
-                        dispatcher.Invoke(onSuccess);
-                    }
-                    else
-                    {
-                        onSuccess();
-                    }
+                    Notify(dispatcher, onSuccess);
                 }
             }
             catch (Exception e)
@@ -243,14 +235,7 @@
                 var message = e.InnerException == null ?
                     e.Message :
                     e.Message + Environment.NewLine + e.InnerException.Message;
-                if (dispatcher != null)
-                {
-                    dispatcher.Invoke(() => onError(message));
-                }
-                else
-                {
-                    onError(message);
-                }
+                Notify(dispatcher, () => onError(message));
 
                 return false;
             }
@@ -259,12 +244,58 @@
         }
 
         /// <summary>
-        /// Awaits the response only to learn whether it arrives, and disposes it straight away so
-        /// the connection is released.
-        /// </summary>
-        private static async Task GetResponseAsync(HttpWebRequest request)
-        {
-            using var _ = await request.GetResponseAsync().ConfigureAwait(false);
+        /// Runs the callback synchronously on the dispatcher, or directly on the current thread
+        /// when no dispatcher is given.
+        /// </summary>
+        private static void Notify(Dispatcher? dispatcher, Action callback)
+        {
+            if (dispatcher != null)
+            {
+                dispatcher.Invoke(callback);
+            }
+            else
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body and checks that it parses as JSON. A failed request or a
+        /// broken download faults the task, while a body that is empty or not JSON completes it
+        /// with InvalidContent.
+        /// </summary>
+        private static async Task<ValidationDescriptor> ValidateResponseAsync(HttpWebRequest request)
+        {
+            using var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            using var stream = response.GetResponseStream();
+            // A byte order mark in the body takes precedence over the declared charset.
+            using var reader = new StreamReader(stream, GetResponseEncoding(response), true);
+            var content = await reader.ReadToEndAsync().ConfigureAwait(false);
+
+            return ValidateData(content);
+        }
+
+        /// <summary>
+        /// Uses the charset declared by the server. A missing or unsupported one yields UTF-8, the
+        /// usual encoding of JSON.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            // The charset may be quoted, for example charset="utf-8".
+            var charset = response.CharacterSet?.Trim(' ', '"');
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset!);
+            }
+            catch
+            {
+                return Encoding.UTF8;
+            }
         }
 
         private static bool ValidateSourceFile(ResourceLocator? resourceLocator, string resourceName, out string errorMessage)
@@ -346,7 +377,8 @@
         }
 
         /// <summary>
-        /// An empty string fails to parse, so it yields InvalidContent.
+        /// Checks inline data as well as the body of a web response. An empty string fails to
+        /// parse, so it yields InvalidContent.
         /// </summary>
         private static ValidationDescriptor ValidateData(string data)
         {
